The relife confirmation popup lets a caller change its message, but its two buttons always carry whatever captions the panel was built with. One popup serves several different questions, so a player may have to match a generic pair of buttons to a very specific message. Callers should be able to give the confirm and cancel buttons captions that suit the question, either one or both. Such captions apply to that question only: a new message, or a press of either button, brings the panel's own captions back. Callers that never ask for captions must see no difference.

The popup is shared. Its header says that Confirm runs a stored callback or calls a send method on UIReLifeMaster, and that Cancel undoes the pending choice for some types. Both handlers open with a switch on _sType from the relife data. So the same two buttons mean different things depending on who opened the popup, and the message from SetString is the only thing telling the player which meaning applies.

The setup code shows why the wording cannot follow the question. Initimp finds "QueDing" and "QuXiao", hooks their click handlers and then lets go of both objects. The sureBtn and cancelBtn fields are declared for them, but Initimp does not fill them in. The one text the panel keeps hold of is tipLable, and SetString writes to nothing else. A caller who wants the confirm button to name the action has no way in.

The need is therefore a second setter beside SetString, taking a confirm caption and a cancel caption. I name it SetButtonText and keep SetString's signature as it is, because UIReLifeMaster calls SetString with a single string from StringManager, and the equipment selection screen hands its callback to SetAct. Neither call has to change, and neither should get a different popup.

The other route the code suggests is choosing captions inside the panel by switching on _sType, as the handlers do. I decide against it. The fragment collection type runs whatever action the caller stored, so the type alone does not say what is being confirmed. It would also force me to invent wording or string table entries here, whereas callers already bring their own localised message and can bring captions the same way.

The real risk is leakage. The panel is fetched through PanelManage and reused, so a caption written for one question would still be there for the next one, whose caller may know nothing about captions. A wrong verb on a confirm button is worse than a generic one. Each override must therefore last for one question only, and the panel must be able to put its own caption back.

I treat SetString as the start of a question and restore there first, before writing the message. That covers a popup that gets hidden by some route other than its buttons. It also fixes an order: captions have to be set after the message, or the message wipes them. I say so in the comment on the new method, since a caller could easily write the two calls the other way round. The two handlers restore as well, so a pressed popup does not sit there holding a finished question's wording.

In the handlers the restore comes before the switch rather than next to the hide. A confirm action may itself prepare a follow-up question on this same popup, to be shown later. If the restore ran after the action, it would throw away the captions that action had just set. Running it first clears only the old question's captions. The flip back to the panel's wording happens within the same click, so the player should not normally notice it before the popup hides.

For the values to put back, I remember a caption at the moment it is replaced rather than reading both in Initimp. If the prefab's captions are filled in by a localisation component after setup, an early reading could capture placeholder text. The remembered string doubles as the marker that something was replaced: null means there is nothing to restore, so a caller that never uses captions causes no write to either button label. Initimp clears both remembered strings, so if the panel is ever set up again, text from the previous set of labels is not written onto the new ones.

Finding the labels needs some care. I take the first UILabel under each button and include inactive objects in the search, because the panel is possibly still inactive when Initimp runs and the plain child lookup would then miss it. I expect the prefab to have a text label under each button, but that still has to be checked there. If a button's caption is drawn as a sprite, no label is found and the request for that button is ignored, which leaves the popup usable with its built-in look.

Take a panel whose captions are "OK" and "Back". Today SetString("Spend the pieces?") changes the message and the buttons stay "OK" and "Back", whatever the caller would prefer. With the new method, following that call with SetButtonText("Spend", "Keep") gives "Spend" and "Keep", with "OK" and "Back" remembered. A later SetString("Reset this hero?") first puts "OK" and "Back" back and then writes the message, so that second caller gets exactly what it gets today.

A caller may want only one caption changed, so null or an empty string leaves that button alone. SetButtonText("Spend", null) shows "Spend" beside "Back". The method also restores before it replaces, which matters when it is called twice for one question: SetButtonText("Spend", "Keep") and then SetButtonText("Use", null) must end as "Use" and "Back". Without that first restore, the second call would remember "Spend" as the panel's own caption, and "OK" would be lost for good.

A test should pin down those sequences: both captions, one caption, two calls in a row, and a fresh message after an override. It should also press each button and check that the panel's captions are back, and have a confirm action set new captions and check that they survive the click. The last case to hold is the silent one, where SetString is used alone and the button labels are never touched. Click wiring needs a look too, since Initimp now goes through the two fields, but the handlers are attached to the same objects found under the same names.

@@ -2,7 +2,8 @@
  * Confirmation popup for relife actions. Each button reads the current _sType from the relife data
  * to decide what to do. Confirm runs the callback stored by SetAct or calls a send method on
  * UIReLifeMaster. Cancel undoes the pending choice for some types. Both buttons hide the popup
- * afterwards, and the message shown comes from SetString.
+ * afterwards, and the message shown comes from SetString. SetButtonText can give the buttons other
+ * captions for one question; the panel's own captions return with the next message or button press.
  */
 using Client.Data;
 using Common;
@@ -21,6 +22,12 @@
         GameObject sureBtn;
         GameObject cancelBtn;
         UILabel tipLable;
+        // Caption labels of the two buttons, null when a button has no label under it.
+        UILabel sureLable;
+        UILabel cancelLable;
+        // The panel's own captions while SetButtonText has replaced them, otherwise null.
+        string sureOldText;
+        string cancelOldText;
         Action suipian;
         public TipRelife()
         {
@@ -39,8 +46,14 @@
 
         protected override void Initimp(List<GameObject> prefabs)
         {
-            UIEventListener.Get(PanelTools.Find(Root, "QueDing")).onClick = OnSureBtn;
-            UIEventListener.Get(PanelTools.Find(Root, "QuXiao")).onClick = OnCancleBtn;
+            sureBtn = PanelTools.Find(Root, "QueDing");
+            cancelBtn = PanelTools.Find(Root, "QuXiao");
+            UIEventListener.Get(sureBtn).onClick = OnSureBtn;
+            UIEventListener.Get(cancelBtn).onClick = OnCancleBtn;
+            sureLable = FindButtonLabel(sureBtn);
+            cancelLable = FindButtonLabel(cancelBtn);
+            sureOldText = null;
+            cancelOldText = null;
             tipLable = PanelTools.Find<UILabel>(Root, "Label");
             // The label starts blank and is filled later through SetString.
             tipLable.text = string.Empty;
@@ -48,6 +61,7 @@
 
         private void OnCancleBtn(GameObject go)
         {
+            RestoreButtonText();
             switch (DataManager.getRelifiData()._sType)
             {
                 // For fragment collection, cancel only hides the popup.
@@ -79,10 +93,62 @@
             // Depth is reapplied on every show so the popup sits above the panel that opened it.
             Singleton<GameUIManager>.me.SetUIPanelDepth(Root);
         }
+        /// <summary>
+        /// Sets the message. A new message starts with the panel's own button captions.
+        /// </summary>
+        /// <param name="str"></param>
         public void SetString(string str)
         {
+            RestoreButtonText();
             tipLable.text = str;
         }
+        /// <summary>
+        /// Gives the buttons captions that suit the current message. Call it after SetString,
+        /// which puts the panel's own captions back.
+        /// </summary>
+        /// <param name="sure">Confirm caption, null or empty keeps the panel's own</param>
+        /// <param name="cancel">Cancel caption, null or empty keeps the panel's own</param>
+        public void SetButtonText(string sure, string cancel)
+        {
+            // Restoring first keeps a second call from remembering the first call's captions.
+            RestoreButtonText();
+            sureOldText = ReplaceText(sureLable, sure);
+            cancelOldText = ReplaceText(cancelLable, cancel);
+        }
+
+        private void RestoreButtonText()
+        {
+            if (sureOldText != null)
+            {
+                sureLable.text = sureOldText;
+                sureOldText = null;
+            }
+            if (cancelOldText != null)
+            {
+                cancelLable.text = cancelOldText;
+                cancelOldText = null;
+            }
+        }
+
+        // Returns the caption that was replaced, or null when the label is left as it is.
+        private static string ReplaceText(UILabel label, string text)
+        {
+            if (label == null || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string oldText = label.text;
+            label.text = text;
+            return oldText;
+        }
+
+        private static UILabel FindButtonLabel(GameObject btn)
+        {
+            // Inactive labels count too, the panel may still be hidden while it is set up.
+            UILabel[] labels = btn.GetComponentsInChildren<UILabel>(true);
+            return labels.Length > 0 ? labels[0] : null;
+        }
+
         /// <summary>
         /// 碎片收集执行同一个操作
         /// </summary>
@@ -99,6 +165,8 @@
         /// <param name="go"></param>
         private void OnSureBtn(GameObject go)
         {
+            // Done before the action runs, so captions the action sets for a next question survive.
+            RestoreButtonText();
             switch (DataManager.getRelifiData()._sType)
             {
                 case SusType.suipianshouji:
